An event menu element that is initialised again for another event can keep showing the previous event's countdown, and a start countdown of a day or more freezes when the remaining time goes up. Players should always see the current event's own, up-to-date countdown.

Redraws of the start countdown are throttled by comparing timeToStart with _lastRemainTime, the last value drawn. That works while one element follows one event whose remaining time only shrinks. Init stores the new callback and data but leaves _lastRemainTime alone, so a second Init carries the old event's number into the new event's first comparison. The menu panel keeps a queue of cached elements, so such reuse probably happens in normal play. Separately, the day-or-more condition only recognises a value that has dropped by at least 60, so a value that has risen is ignored.

Take an element that last drew 90000 and is then initialised for an event starting in 89970 seconds. The gap is 30, the value is not below a day and the saved value is not zero, so the old text stays until the countdown reaches 89940. With the saved value cleared in Init, the zero check fires on the first update and 89970 is drawn. Now take one event drawn at 90000 whose time to start becomes 93600, because the server time is corrected backwards or the start is moved. The gap is -3600, so today nothing is redrawn until 89940, more than an hour later. With a check for a saved value below timeToStart, 93600 is drawn at once and the next redraw comes at 93540.

Neither measure replaces the other. The rising check alone misses the 89970 case, because that value is lower than the saved one. Clearing in Init alone does nothing for an event whose remaining time rises without a new Init. Zero already means that a redraw is due, so I reuse it rather than add a separate flag, and the field's comment should now say that it refers to the current event. Dropping the throttle would also cure both, but it would rebuild the text on every change of the value for long countdowns.

Below a day the added comparison makes no difference, since any changed value redraws there already. Calling Init again with the same event costs one extra redraw. A test should pin down both examples, and also that a drop from 90000 to 89950 within one event still leaves the text untouched while 89940 redraws it. Since the saved value is shared by the start and end countdowns, reusing an element across those two states deserves a case as well.

@@ -38,8 +38,8 @@
         private System.Action<EventMenuElementView> _cb;
         private EventData _data;
         /// <summary>
-        /// Last countdown value drawn, in seconds. Zero means nothing has been drawn yet and forces
-        /// the next redraw.
+        /// Last countdown value drawn, in seconds. Zero means nothing has been drawn yet for the
+        /// current event and forces the next redraw. Init sets it back to zero.
         /// </summary>
         private long _lastRemainTime;
 
@@ -47,6 +47,11 @@
         {
             _cb = cb;
             _data = data;
+
+            // An element can be initialised again for another event. The value drawn for the
+            // previous event must not hold back the first redraw for this one.
+            _lastRemainTime = 0;
+
             ImageBanner.sprite = ViewManager.UIAtlas.GetSprite(_data.SmallBannerStr);
             ImageNew.gameObject.SetActive(isNew);
 
@@ -86,9 +91,13 @@
 
                     // Throttles redraws. Example: last drawn 90000, now 89950, a gap of 50, so no
                     // redraw; at 89940 the gap reaches 60 and it redraws. Below a day, every
-                    // change of the value redraws.
+                    // change of the value redraws. A value above the last drawn one redraws at
+                    // once: the server time or the start time has moved, and waiting for the gap
+                    // to reach 60 again would leave the old text standing. Example: last drawn
+                    // 90000, now 93600.
                     if ((timeToStart >= OneDayInSecond && _lastRemainTime - timeToStart >= 60)
                         || (timeToStart < OneDayInSecond && timeToStart != _lastRemainTime)
+                        || _lastRemainTime < timeToStart
                         || _lastRemainTime == 0)
                     {
                         // _lastRemainTime is shared by the start and end countdowns, so when the
